The mini free-for-all keeps score only for the local player. When one robot kills another, or a robot kills the player, no kill is credited to that robot, so nobody can say who is leading or where the player stands. Keep kills and deaths for every participant during a round, and let other code ask for the ordered standings and the player's own place. More kills rank higher, then fewer deaths, with the player ahead of robots on a full tie. Scores freeze once the player makes the winning kill, start afresh each round and go away with it. Existing round behaviour stays as it is.

The mode describes itself as a round against several opponents, yet the only numbers it keeps are the local player's. The header says that OnePlayerDeth counts the local player's kills and deaths in the shared record, updates the title and schedules a revival. Everything the robots do to each other passes through the same method, since it is fed each death, and then leaves no trace in any score. In a free-for-all that is a real gap, because a kill count without the opponents' counts does not tell the player whether they are winning.

The information is already there at the right moment. OnePlayerDeth receives the display that died, and its Controller has been checked for null just before the three cases are told apart. The comment there names a case where someone else makes the kill, so the method knows such deaths exist; it simply has nowhere to write them down. What is missing is a place to store a count per participant, and a way to read it in order.

My first thought is to extend the shared battle record, but I decide against it. It is a PvpLdRealRecordMsg_59_5, which by its name is probably a protocol message also used by the online mode, and adding robots to it would bend a wire format for an offline purpose. Another candidate is to hang counters on the vo pairs in playerVoMap, but those are character data, and the local player has no entry there. A small score class owned by this mode is cleaner than either.

So I introduce LuanDouMiniScore, one line per participant, holding the robot's vo, a kill count and a death count. The local player's line carries no vo, and IsMe is derived from that. I do this because the mode recognises the player by comparing displays with AppMap.Instance.me, not by an id, and I would rather keep using that same test than rely on whichever id the player's own vo holds. The two counters can only be raised from within the assembly, so a panel in another assembly can read but not alter them.

The lines live in a plain list called scoreList, in joining order. CreateRobot empties it next to the existing playerVoMap.Clear() and puts the local player's line in first, before AddRobot(RobotNum) runs. That gives every round a clean sheet. The order matters as well, because the first position in the list is what settles a complete tie in the player's favour later on.

Robots are entered inside AddRobot, right after their vo goes into playerVoMap and before PlayerMgr.instance.addPlayer is called. AddRobot is public, so it may be called during a round to bring in more opponents; entering the line there rather than in CreateRobot means such latecomers are covered too, starting from zero. Doing it before addPlayer also means that no robot is handed to the player manager without a line waiting for it.

Counting happens in one helper, CountScore, called from OnePlayerDeth before the branch on who died. It adds a death to the victim's line and a kill to the killer's. Placing it ahead of the branches, rather than adding a call to each of them, keeps the three existing cases untouched. It also means the sheet is already up to date when the branch for the player's kills ends the round through Over, so whatever is shown at that point can include the winning kill.

The killer needs some care. It may be missing, it may be something other than a player, or it may be the victim itself. In all of these the death still counts but nobody gets a kill. A killer that is a player display but has no line on the sheet is ignored by the lookup. I depend on Controller.killer also being filled in when the local player is the one who dies; the local player's death reaches this method from ActionEventController, which passes MeControler.Me as a PlayerDisplay, and it has to be checked that the killer is set by then.

Robots are matched by the Id of the vo rather than by object identity. The sheet holds the same vo that is given to PlayerMgr, so a reference comparison would probably work, but it would break quietly if the display ever carried a different instance with the same Id. With a handful of lines, a linear search on each death costs nothing worth worrying about, so I see no reason for a dictionary beside the list.

There is also the question of what happens after the round is won. Robots probably keep fighting until the copy is torn down, and a result that reshuffles under the player's eyes would be wrong. I therefore count only while bInfo.kill is below SUCC_COND_KILL_NUM. The check sits before the branches, so at the winning kill the value is still one short and that kill is entered; any death after it finds the target reached and leaves the sheet alone. The shared record keeps its own behaviour, so its death count can move past the frozen one.

Take a fresh round where the first robot kills the second. Today the player's counts stay at zero kills and zero deaths, and nothing records that the first robot scored. With the sheet, the first robot has one kill, the second has one death, and the rest have nothing. GetStandings then gives the first robot, the player, the untouched robots in joining order, and the second robot last; GetMyRank gives 2.

If the player then kills the third robot, player and first robot both stand at one kill and no deaths. The sort is by kills descending and then deaths ascending, and LINQ's ordering is stable, so the player, being first in the list, comes out on top and GetMyRank gives 1. If the first robot next kills the player, it moves to two kills, the player drops to one kill and one death, and the rank goes back to 2.

Cleanup belongs with the battle record. Dispose sets battleInfo to null and clears playerVoMap only when there were robots, and I clear the sheet in that same block so the two share one lifetime. After that GetStandings returns an empty list, and GetMyRank returns 0 because FindIndex finds nothing and yields -1. I prefer 0 to an exception, since a panel may well ask before a round has begun. A caller who wants to keep the result must read it before Dispose, as is already true of the record.

A test should pin down the order for unequal kills, for equal kills with unequal deaths, and for a full tie with the player. It should check that a death with no killer raises only the death count, that the winning kill is on the sheet while a later robot kill is not, and that a second Start begins from zero. I send no new UI notification; whether the panel that will show the standings already redraws on each death still has to be checked when it is wired up.

@@ -6,6 +6,10 @@
  * revival after ReliveTime seconds. When the kill count reaches SUCC_COND_KILL_NUM it ends the
  * round through Over instead. Dispose removes the spawned robots, drops the battle record and
  * cancels pending revivals.
+ *
+ * Each death is also entered on a score sheet that covers the robots as well as the local player.
+ * GetStandings and GetMyRank read it. The sheet freezes with the winning kill and is dropped
+ * together with the battle record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,41 @@
 
 namespace com.game.module.PVPLd
 {
+    /// <summary>
+    /// One line of the round's score sheet: a participant and the kills and deaths counted for it
+    /// while the round is open.
+    /// </summary>
+    public class LuanDouMiniScore
+    {
+        /// <summary>
+        /// The robot vo handed to PlayerMgr, or null when the line belongs to the local player.
+        /// </summary>
+        public PlayerVo RobotVo { get; private set; }
+        public int Kill { get; private set; }
+        public int Dead { get; private set; }
+
+        //是否为我自己
+        public bool IsMe
+        {
+            get { return RobotVo == null; }
+        }
+
+        public LuanDouMiniScore(PlayerVo robotVo)
+        {
+            RobotVo = robotVo;
+        }
+
+        internal void AddKill()
+        {
+            Kill++;
+        }
+
+        internal void AddDead()
+        {
+            Dead++;
+        }
+    }
+
     public class LuanDouMiniMode : BaseMode<LuanDouMiniMode>
     {
         #region 成员变量
@@ -46,6 +85,11 @@
         /// rising across repeated Start calls.
         /// </summary>
         private ulong RobotID = 1000;
+        /// <summary>
+        /// Score sheet of the current round in joining order. The local player's line comes first,
+        /// which is what puts the player ahead of robots on a full tie.
+        /// </summary>
+        private List<LuanDouMiniScore> scoreList = new List<LuanDouMiniScore>();
         #endregion
 
         #region 玩法逻辑
@@ -69,6 +113,10 @@
             myInfo.roleNum = 1;//策划需求 默认为我自己1人
 
             playerVoMap.Clear();
+
+            // A new round starts with an empty sheet. The local player is entered before any robot.
+            scoreList.Clear();
+            scoreList.Add(new LuanDouMiniScore(null));
 
             AddRobot(RobotNum);
         }
@@ -130,6 +178,7 @@
                 show_vo.SetSkillList(skillIdList);
 
                 playerVoMap.Add(show_vo, base_vo);
+                scoreList.Add(new LuanDouMiniScore(show_vo));
                 PlayerMgr.instance.addPlayer(show_vo);
             }
 
@@ -150,6 +199,13 @@
 
             if (player.Controller == null)
                 return;
+
+            // Checked before the kill count is raised below, so the winning kill is still entered
+            // and every later death is not.
+            if (bInfo.kill < SUCC_COND_KILL_NUM)
+            {
+                CountScore(player);
+            }
 
             // Each death falls into one of three cases: the local player died, the local player
             // made the kill, or someone else made the kill.
@@ -221,6 +277,60 @@
         }
         #endregion
 
+        #region 战绩排名
+        /// <summary>
+        /// All participants, best first: more kills, then fewer deaths, then joining order with the
+        /// local player in front. The list is a new one on each call, but its lines are live and
+        /// keep counting while the round is open. Empty when there is no round.
+        /// </summary>
+        public List<LuanDouMiniScore> GetStandings()
+        {
+            return scoreList.OrderByDescending(p => p.Kill).ThenBy(p => p.Dead).ToList();
+        }
+
+        /// <summary>
+        /// The local player's place in GetStandings, counted from 1, or 0 when there is no round.
+        /// </summary>
+        public int GetMyRank()
+        {
+            return GetStandings().FindIndex(p => p.IsMe) + 1;
+        }
+
+        //记录一次死亡：死者死亡数加1，击杀者击杀数加1
+        private void CountScore(PlayerDisplay victim)
+        {
+            var victimScore = FindScore(victim);
+            if (victimScore != null)
+            {
+                victimScore.AddDead();
+            }
+
+            // Without a killer that is another player, the death counts but nobody gets a kill.
+            var killer = victim.Controller.killer as PlayerDisplay;
+            if (killer == null || killer == victim)
+                return;
+
+            var killerScore = FindScore(killer);
+            if (killerScore != null)
+            {
+                killerScore.AddKill();
+            }
+        }
+
+        //查找玩家对应的战绩，没有则返回null
+        private LuanDouMiniScore FindScore(PlayerDisplay display)
+        {
+            if (display == AppMap.Instance.me)
+                return scoreList.FirstOrDefault(p => p.IsMe);
+
+            var vo = display.GetMeVoByType<PlayerVo>();
+            if (vo == null)
+                return null;
+
+            return scoreList.FirstOrDefault(p => !p.IsMe && p.RobotVo.Id == vo.Id);
+        }
+        #endregion
+
         #region 释放操作
         public void Dispose()
         {
@@ -233,6 +343,7 @@
             if (playerVoMap.Count > 0)
             {
                 Singleton<PVPLuanDouMode>.Instance.battleInfo = null;
+                scoreList.Clear();
                 playerVoMap.Clear();
             }
             DisposeReliveTimer();
